When the form designer picks commonly used or customized panels, it decides whether a form or grid is related to the business object by its name alone. If a form on an unrelated table has the same name as a related one, that unrelated form can be offered too, or even in place of the related one. Only panels on the tables that were found to be related should be offered. Matching should still ignore case, and callers that pass related entries without full metadata should get the same result as today.

SelectPanels receives the related forms and grids, reduces them to two sets of names, formNames and gridNames, and then re-reads every form and grid through Meta.Readonly.GetAll. An entry is kept when its name is in the matching set and the filter accepts it. The table that made the entry related in the first place plays no part in this second match. FillInRelatedPanels chooses entries by TableRef, so the rule that builds the related lists is stricter than the rule that later picks from them.

The two rules agree only while no unrelated form shares a name with a related form, and likewise for grids. Nothing in these lines guarantees that. Whether the metadata store enforces unique names across tables still has to be checked, but SelectPanels should not depend on it when the table is available on both sides of the comparison.

Take a related list that holds one form, Summary on table Account, while the full metadata also has a form Summary on table Invoice. Suppose formFilter rejects the Account form and accepts the Invoice form. Today formNames holds "Summary", both forms pass the name test, and availableForms ends up with only the Invoice form, which has nothing to do with the object being designed. With the table included in the match, "Summary" maps to "Account", the Invoice form fails the test, and availableForms is empty. If the filter accepts both forms, the present code keeps two and the new code keeps only the Account one.

The table has to come from the related entries themselves. SelectPanels declares them as IFormMetaDataBreif and IGridMetaDataBrief, and in this method only Name is read through those types. However, FillInRelatedPanels fills the lists from GetAll<IFormMetaData> and GetAll<IGridMetaData>, so the entries it adds are full metadata objects behind the brief type. FormDesignerService calls FillInRelatedPanels and then passes the same lists to GetCommonlyUsedPanels and GetCustomizedPanels, so this path has the table at hand. I can recover it with OfType and need no change to any public signature.

The public getters still accept any sequence of brief entries, so an entry that is not full metadata remains legal input. I do not want such an entry to vanish silently from the result. For those entries I keep a separate set of names and match by name alone, which is what happens to them today. The consequence is that a brief-only entry named Summary still admits every Summary that passes the filter, on any table. That is the old behaviour, limited to the case where there is no table to compare.

A simpler option would be to apply the filter directly to the related entries that are full metadata and drop the second read. I decide against it because the brief-only entries would still need the lookup, and because the result would then follow the order of the related lists and repeat any duplicates in them. Filtering the GetAll sequence keeps the current order and yields each stored entry at most once. Callers sort the panels by name, but panels with equal names could still change places under the other approach.

For the data structure I use ToLookup, from name to table refs, because one name can legitimately be related through several tables. If Summary exists on both Account and a related table Contact, both table refs sit under the same key and both forms stay eligible. A dictionary with one table per name would throw or lose one of them. A lookup also returns an empty sequence for an unknown name, so an unrelated name simply fails the match. Both the key comparison and the table comparison use StringComparer.OrdinalIgnoreCase, so "summary" on "ACCOUNT" still matches "Summary" on "Account".

Forms and grids need the same test, so it belongs in one small private helper that takes a name, a table ref, the lookup and the set of names without a table. The comments that describe matching by name have to change as well, including the summary at the top of the file. The append in FillInRelatedPanels also deserves a remark that its entries are full metadata, because the stricter match now relies on that. GetPanels still gets the same four arguments; it probably treats the available sets as already filtered, and I should check that it does no name matching of its own.

A test should pin down the Summary case for forms and for grids, with the filter accepting only the unrelated entry and then accepting both. It should also cover one name related through two tables, names and tables that differ only in case, and a brief-only entry that is still matched by name.

@@ -3,9 +3,9 @@
  * designer. FillInRelatedPanels collects the table ref, its group base table and the table part of
  * each relationship key. It then appends every form and grid on those tables to the caller's
  * lists. The commonly used and customized getters both go through SelectPanels with different
- * filters. SelectPanels re-reads the full form and grid metadata, keeps entries whose names appear
- * in the related lists and pass the filter, and hands both the related and the filtered sets to
- * GetPanels.
+ * filters. SelectPanels re-reads the full form and grid metadata and keeps entries that pass the
+ * filter and match a related entry by name and table. A related entry that is not full metadata is
+ * matched by name alone. Both the related and the filtered sets then go to GetPanels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
 				}
 			}
 
-			// Matches are appended, so entries the lists already hold are kept.
+			// Matches are appended, so entries the lists already hold are kept. The entries added
+			// here are full metadata, which lets SelectPanels match them by table as well as name.
 			relatedForms.AddRange(Meta.Readonly.GetAll<IFormMetaData>(sessionContext).Where(f => tableRefs.Contains(f.TableRef)));
 			relatedGrids.AddRange(Meta.Readonly.GetAll<IGridMetaData>(sessionContext).Where(g => tableRefs.Contains(g.TableRef)));
 		}
@@ -59,25 +60,42 @@
 		private static IEnumerable<UIPanel> SelectPanels(IEnumerable<IFormMetaDataBreif> relatedForms, IEnumerable<IGridMetaDataBrief> relatedGrids,
 			Func<IFormMetaData, bool> formFilter, Func<IGridMetaData, bool> gridFilter, ISessionContext sessionContext)
 		{
-			// The inputs are turned into lists once because they are read twice: here for their
-			// names and again by GetPanels.
+			// The inputs are turned into lists once because they are read several times: here for
+			// their names and tables and again by GetPanels.
 			var forms = relatedForms.ToList();
 			var grids = relatedGrids.ToList();
-			var formNames = new HashSet<string>(forms.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
-			var gridNames = new HashSet<string>(grids.Select(g => g.Name), StringComparer.OrdinalIgnoreCase);
 
-			// The filters take the full metadata types, so each related name is matched again
+			// A name can be related through more than one table, so each name maps to all of its
+			// related table refs.
+			var formTableRefs = forms.OfType<IFormMetaData>()
+				.ToLookup(f => f.Name, f => f.TableRef, StringComparer.OrdinalIgnoreCase);
+			var gridTableRefs = grids.OfType<IGridMetaData>()
+				.ToLookup(g => g.Name, g => g.TableRef, StringComparer.OrdinalIgnoreCase);
+
+			// Entries that are not full metadata give no table to compare, only a name.
+			var formNamesOnly = new HashSet<string>(forms.Where(f => !(f is IFormMetaData)).Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+			var gridNamesOnly = new HashSet<string>(grids.Where(g => !(g is IGridMetaData)).Select(g => g.Name), StringComparer.OrdinalIgnoreCase);
+
+			// The filters take the full metadata types, so the related entries are matched again
 			// against all forms or grids, ignoring case.
 			IEnumerable<IFormMetaDataBreif> availableForms = Meta.Readonly.GetAll<IFormMetaData>(sessionContext)
-				.Where(f => formNames.Contains(f.Name) && formFilter(f))
+				.Where(f => IsRelated(f.Name, f.TableRef, formTableRefs, formNamesOnly) && formFilter(f))
 				.Cast<IFormMetaDataBreif>()
 				.ToList();
 			IEnumerable<IGridMetaDataBrief> availableGrids = Meta.Readonly.GetAll<IGridMetaData>(sessionContext)
-				.Where(g => gridNames.Contains(g.Name) && gridFilter(g))
+				.Where(g => IsRelated(g.Name, g.TableRef, gridTableRefs, gridNamesOnly) && gridFilter(g))
 				.Cast<IGridMetaDataBrief>()
 				.ToList();
 
 			return GetPanels(forms, availableForms, grids, availableGrids);
 		}
+
+		// Names alone do not identify a panel: an unrelated table can have a form or grid with the
+		// same name. The table is therefore compared too, unless the related entry gave only a name.
+		private static bool IsRelated(string name, string tableRef, ILookup<string, string> relatedTableRefs, HashSet<string> namesOnly)
+		{
+			return namesOnly.Contains(name)
+				|| relatedTableRefs[name].Contains(tableRef, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
